A report request stays in the active list of its mode until someone explicitly ends it. A request that is abandoned stays active forever: the service may never answer, the process may crash between polls, or the caller may simply forget. Every later poll of the active list keeps returning it. There is no way today to retire such leftovers without knowing their ids. Callers should be able to end, in one call, every active request of their mode that has gone without an update for longer than an idle time they choose, and learn which requests were ended.

The class keeps one row per reportRequestId in a SQLite table. Rows are scoped by the mode passed to the constructor. The life of a request is simple. WriteStatus inserts the row with endDt left NULL, and later calls refresh updateDt. SetGeneratedReportId stores the generated id and also refreshes updateDt. EndStatus stamps endDt. GetActiveStatus returns the rows of the current mode whose endDt IS NULL. So the only way out of the active list is EndStatus with the exact request id.

The gap is what happens when EndStatus is never called. A caller loop probably looks like this: fetch the active list, poll each request, end the ones that are done. A request whose report never arrives breaks that loop. So does a request whose processing threw before the EndStatus call, or one written by a run that died. Each of these sits in the active list forever and gets polled again on every cycle. The table already records when each row was last touched, in updateDt, but nothing uses that column to decide anything.

The feature I want is a method on the class, EndStaleStatus(TimeSpan maxIdle). It ends every active row of this instance's mode whose updateDt is older than now minus maxIdle, and returns the list of reportRequestIds it ended. Returning the ids matters. A caller that ends requests this way usually wants to log them or retry them. Returning only a count, or nothing at all, would force a second query that could already disagree with what was ended.

The code itself suggests another route: select the stale ids and call EndStatus for each. I am not taking it. EndStatus matches by reportRequestId in any mode, and each call stamps its own DateTime.Now, so one sweep could leave several slightly different endDt values. A single UPDATE carries the same conditions as the SELECT: mode, endDt IS NULL and updateDt below the cutoff. That gives every ended row one endDt and keeps the sweep inside the mode. The endDt IS NULL condition also keeps the UPDATE from touching rows that were ended between the two statements. Another option is an UPDATE alone with no SELECT. It would be shorter, but it could not report which ids it ended.

The comparison relies on the stored format. Every timestamp the class generates itself is local time in yyyy-MM-dd HH:mm:ss. That is fixed-width text with the most significant field first, so SQLite's string comparison orders these values by time, and updateDt < @cutoff means "last touched before the cutoff". I format the cutoff with the same pattern from DateTime.Now.Subtract(maxIdle). Both sides are therefore local time at one-second resolution. A row with NULL updateDt yields NULL for the comparison, so it is never selected. Both inserts set updateDt, so such rows should not exist anyway.

Take an example. A row of mode "auto" has updateDt "2024-05-01 10:00:00" and endDt NULL, and it is now 10:31:00. Under the present lines that row stays in GetActiveStatus for as long as nobody calls EndStatus("R9"). Under the new lines, EndStaleStatus(TimeSpan.FromMinutes(30)) computes the cutoff "2024-05-01 10:01:00". The row's "10:00:00" sorts before it, so the method returns a list holding that id, stamps endDt, and GetActiveStatus no longer lists the row. With maxIdle of 60 minutes the cutoff is "09:31:00", nothing qualifies, the method returns an empty list, and it issues no UPDATE.

Mode handling has to match GetActiveStatus exactly, or the sweep would consider a different set of rows than the active list shows. GetActiveStatus inlines the mode with single quotes doubled and treats a null mode as the empty string. The new SELECT does the same, because db.Select is only ever called here with finished SQL text. The UPDATE goes through db.Update with parameters, as the existing updates do, and I pass this.mode ?? "" as @mode so that both statements see the same mode. The cutoff is inlined into the SELECT too. It comes from our own date formatting, so it can contain no quotes.

The edge cases are the bounds. A negative maxIdle would put the cutoff in the future and end every active request of the mode, which is almost certainly a caller error. So I throw ArgumentOutOfRangeException for it rather than let it act quietly. TimeSpan.Zero is allowed. Because the comparison is strict, it ends rows last touched before the current second but not a row written in the same second, so a request written just now survives a zero-idle sweep. Rows of other modes are untouched, and so are rows that already have an endDt.

Some comments become false or incomplete, and they need mending. The header says a request stays active from its first WriteStatus until EndStatus; that now has a second exit. The doc on mode says it filters GetActiveStatus while the updates ignore it; the new sweep is an update that does filter by mode, so the wording needs to say "the other updates". Two other comments are now worth sharpening. SetGeneratedReportId refreshes updateDt, which restarts the idle clock. The three-argument WriteStatus comment describes the case where an id stored under another merchant or marketplace leaves every row unchanged; in that case updateDt is not refreshed either, so the sweep can still end the request. A caller relying on WriteStatus as a heartbeat ought to know that.

Nothing existing changes behaviour. GetActiveStatus, EndStatus, SetGeneratedReportId and both WriteStatus overloads keep their SQL and their results. The table layout stays the same, and the FieldNames positions that GetActiveStatus reads by index stay the same. The existing usage writes R9, R10 and R11 under "auto" and "manual", ends R9, and expects R10 and R11 to stay active. It still gets exactly that, because it never calls the new method.

A test should pin down several things. Write a request, set its updateDt back by calling the sweep only after time has passed, or more practically write two requests and sweep with a large maxIdle: nothing should be returned and both should stay active. Then sweep with TimeSpan.Zero after waiting past the second boundary: both ids should come back and GetActiveStatus should be empty. A request of the other mode, written at the same time, must still be listed by its own instance. A request already ended with EndStatus must not appear in the returned list. A negative maxIdle must throw.

One risk remains, and it probably needs checking against libSQLite: that Update runs any non-query statement with the given parameters, as the existing UPDATE calls suggest. The new statement is an ordinary UPDATE with named parameters, so it uses the helper exactly as SetGeneratedReportId and EndStatus already do.

@@ -4,7 +4,9 @@
  * under this mode the first time it sees an id and updates that row afterwards.
  * SetGeneratedReportId and EndStatus fill later columns by request id alone. GetActiveStatus
  * returns only rows of this mode whose endDt is NULL, so a request stays active from its first
- * WriteStatus until EndStatus. Times are local yyyy-MM-dd HH:mm:ss text.
+ * WriteStatus until EndStatus, or until EndStaleStatus ends it after it has gone without an
+ * updateDt refresh for longer than the idle time the caller gives. Times are local
+ * yyyy-MM-dd HH:mm:ss text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private libSQLite db;
 
         /// <summary>
-        /// Set once in the constructor. It filters GetActiveStatus and is written into each
-        /// inserted row, but the updates and the existence check ignore it.
+        /// Set once in the constructor. It filters GetActiveStatus and EndStaleStatus and is
+        /// written into each inserted row, but the other updates and the existence check ignore it.
         /// </summary>
         private string mode;
 
@@ -91,7 +93,8 @@
 
         public void SetGeneratedReportId(string ReportRequestId, string GeneratedReportId)
         {
-            // Matches by reportRequestId in any mode and also refreshes updateDt.
+            // Matches by reportRequestId in any mode and also refreshes updateDt, which restarts
+            // the idle time that EndStaleStatus measures.
             string sql = "UPDATE " + AmazonReport_Status.TABLE_NAME + " SET GeneratedReportId = @GeneratedReportId, updateDt = @updateDt WHERE reportRequestId = @reportRequestId";
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("@GeneratedReportId", GeneratedReportId);
@@ -117,6 +120,47 @@
         }
 
         /// <summary>
+        /// Ends every active request of this mode whose updateDt is older than maxIdle, so that
+        /// requests that are never finished do not stay in GetActiveStatus forever. Returns the
+        /// reportRequestIds that were ended.
+        /// </summary>
+        /// <param name="maxIdle"></param>
+        /// <returns></returns>
+        public List<string> EndStaleStatus(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+            List<string> endedIds = new List<string>();
+            // The timestamps are fixed-width text, so comparing them as strings orders them by
+            // time. Rows whose updateDt is NULL never compare as older and are left alone.
+            string cutoff = DateTime.Now.Subtract(maxIdle).ToString("yyyy-MM-dd HH:mm:ss");
+            string modeValue = this.mode ?? "";
+            string sql = "SELECT reportRequestId FROM " + AmazonReport_Status.TABLE_NAME + " WHERE mode = '" + modeValue.Replace("'", "''") + "' and endDt IS NULL and updateDt < '" + cutoff + "'";
+            SQLiteDataReader sqlDataReader = db.Select(sql);
+            while (sqlDataReader.Read())
+            {
+                endedIds.Add(sqlDataReader.GetValue(0).ToString());
+            }
+            sqlDataReader.Close();
+            if (endedIds.Count == 0)
+            {
+                return endedIds;
+            }
+
+            // One UPDATE with the same conditions stamps a single endDt on all of them; unlike
+            // EndStatus it stays within this mode.
+            sql = "UPDATE " + AmazonReport_Status.TABLE_NAME + " SET endDt=@endDt WHERE mode = @mode AND endDt IS NULL AND updateDt < @cutoff";
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("@endDt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            param.Add("@mode", modeValue);
+            param.Add("@cutoff", cutoff);
+            db.Update(sql, param);
+            return endedIds;
+        }
+
+        /// <summary>
         /// 状況を書き込む
         /// </summary>
         /// <param name="MerchantId"></param>
@@ -128,7 +172,8 @@
             Dictionary<string, string> param;
             // The existence check looks only at reportRequestId, but the update also needs
             // matching merchantId and marketplaceId, so an id stored under another merchant or
-            // marketplace leaves every row unchanged and adds none.
+            // marketplace leaves every row unchanged and adds none. Its updateDt is not refreshed
+            // either, so EndStaleStatus may still end that request.
             if (ReportRequestIdExists(ReportRequestId))
             {
                 sql = "UPDATE " + AmazonReport_Status.TABLE_NAME + " SET updateDt=@updateDt WHERE merchantId = @merchantId AND marketplaceId = @marketplaceId AND reportRequestId = @reportRequestId";
